In ProblemManager, two rules about a problem are written out twice. HasAnsweredProblem and GetNextAnsweredProblem each spell out what makes a problem answered, and GetAffectedTreeState repeats the same chain of checks for child problems and again for parent problems, with only the flag and the resulting states differing. If one copy changes and the other does not, the manager can report an answered problem that it never hands out, or treat parents and children differently by accident. Each rule should be stated once. Results, the order of the search and all public members must stay as they are.

HasAnsweredProblem walks the problems in the tree and returns true at the first one that is unsolved and whose AnswerAction is not AnswerActions.None. GetNextAnsweredProblem tests the problem at lastAnsweredProblemIndex with exactly the same expression and returns it if the test passes. The two methods answer halves of one question: is there anything answered to process, and which one is next.

That makes the repeated condition more than a cosmetic matter. A caller probably asks the first method and then fetches through the second, so the two must agree. If someone later widens the meaning of answered in one place only, the first could say true while the second finds nothing. Nothing in the present code ties the two expressions together except that they happen to read alike.

GetAffectedTreeState has the same weakness on a larger scale. For child problems it skips those without TreeAffect.Parent, returns ChildIgnored for a solved problem answered with Ignore, and returns ChildWaitingAnswer for an unsolved one. For parent problems it runs the same three checks with TreeAffect.Children, ParentIgnored and ParentWaitingAnswer. Only three values vary, yet a reader has to compare both bodies to be sure of that.

For the answered rule I want a small private predicate, IsAnswered, that both methods call. The sentence that defines the term already sits in the summary above HasAnsweredProblem, so it belongs on the predicate, and the public method gets a short summary of its own. I could have HasAnsweredProblem call GetNextAnsweredProblem and compare with null, but the latter moves lastAnsweredProblemIndex, so a mere question would change which problem comes next. A shared predicate has no such side effect.

For the tree states I want a helper that judges a single problem: given the problem, the required flag and the two possible states, it returns one of those states or AffectedTreeState.None. The loops stay in GetAffectedTreeState and return as soon as the helper gives something other than None. Moving the whole loop into a helper would save a few more lines, but it would hide the fact that children are searched before parents, and that order decides the result. It would also fix a parameter type for whatever GetChildItemProblems and GetParentItemProblems return, which I do not need to depend on.

None is safe as the signal to go on. It is already what the method returns when no problem matches, and neither loop returns it from inside today. A problem that lacks the flag, or one that is solved with an answer other than Ignore, falls through to the next one at present; with the helper it yields None and the loop carries on in the same way.

Take an unsolved child problem whose TreeAffect includes Parent. The present checks pass the flag test, fail the solved-and-ignored test because IsSolved is false, and return ChildWaitingAnswer. The helper passes the flag test, sees that the problem is unsolved and returns the waiting state it was given, again ChildWaitingAnswer. If the child problem is solved with Ignore, both versions give ChildIgnored. If it is solved with AnswerActions.None, the present body reaches its end without returning, and the helper gives None, so the search moves on in both.

In the helper I test the unsolved case before the ignored one, the reverse of the present order. The two cases exclude each other, since one needs IsSolved to be false and the other needs it to be true, so the order between them cannot alter the result for a given problem. It lets IsSolved be read once, and the remaining line then only concerns solved problems. The flag comparison keeps its form, masking with the required flag and comparing with that flag, so a problem that affects both directions still counts in both loops.

Both helpers can be static and private, because they look only at the problem and the values passed in. They take no lock of their own; every call is made from inside the existing lock on lockObject, so what is guarded stays the same. No public signature changes, and the operation and UI code that creates the manager, subscribes to its events or sets a global answer is untouched.

A test should pin the agreement between the two answered methods: with one unsolved problem answered Ignore, HasAnsweredProblem is true and GetNextAnsweredProblem returns that problem; once it is solved, the results are false and null. For the tree states, I would cover unsolved, solved with Ignore and solved with another answer, in both directions and with and without the matching flag. One more case should hold an unsolved child problem together with an ignored parent problem and expect ChildWaitingAnswer, since that fixes the order of the two searches.

@@ -431,12 +431,21 @@
         /// <summary>
         /// A problem counts as answered only when it is unsolved and its answer is not None.
         /// </summary>
+        private static bool IsAnswered(ProblemDescription problem)
+        {
+            return !problem.IsSolved && problem.AnswerAction != AnswerActions.None;
+        }
+
+        /// <summary>
+        /// Stops at the first answered problem and leaves the position of GetNextAnsweredProblem
+        /// alone.
+        /// </summary>
         public bool HasAnsweredProblem()
         {
             lock (lockObject)
             {
                 foreach (ProblemDescription problem in problemTree.Problems)
-                    if (!problem.IsSolved && problem.AnswerAction != AnswerActions.None)
+                    if (IsAnswered(problem))
                         return true;
                 return false;
             }
@@ -461,7 +470,7 @@
                     if (lastAnsweredProblemIndex >= problemTree.Count)
                         lastAnsweredProblemIndex = 0;
                     var problem = problemTree[lastAnsweredProblemIndex];
-                    if (!problem.IsSolved && problem.AnswerAction != AnswerActions.None)
+                    if (IsAnswered(problem))
                         return problem;
                     counter++;
                     lastAnsweredProblemIndex++;
@@ -572,6 +581,23 @@
                 unsolvedList.NotifyChangedItem(problem);
             if (unansweredList != null)
                 unansweredList.NotifyChangedItem(problem);
+        }
+
+        /// <summary>
+        /// Gives the state that one problem causes for a related item: waitingState when it is
+        /// unsolved, ignoredState when it is solved by being ignored. None means that the problem
+        /// lacks the required flag or is solved with another answer, so the search goes on.
+        /// </summary>
+        private static AffectedTreeState GetStateFromProblem(ProblemDescription problem, TreeAffect requiredAffect,
+            AffectedTreeState ignoredState, AffectedTreeState waitingState)
+        {
+            if ((problem.TreeAffect & requiredAffect) != requiredAffect)
+                return AffectedTreeState.None;
+
+            if (!problem.IsSolved)
+                return waitingState;
+
+            return problem.AnswerAction == AnswerActions.Ignore ? ignoredState : AffectedTreeState.None;
         }
 
         /// <summary>
@@ -591,26 +617,18 @@
 
                 foreach (ProblemDescription pDesc in problemTree.GetChildItemProblems(item))
                 {
-                    if ((pDesc.TreeAffect & TreeAffect.Parent) != TreeAffect.Parent)
-                        continue;
-
-                    if (pDesc.IsSolved && pDesc.AnswerAction == AnswerActions.Ignore)
-                        return AffectedTreeState.ChildIgnored;
-
-                    if (!pDesc.IsSolved)
-                        return AffectedTreeState.ChildWaitingAnswer;
+                    var state = GetStateFromProblem(pDesc, TreeAffect.Parent,
+                        AffectedTreeState.ChildIgnored, AffectedTreeState.ChildWaitingAnswer);
+                    if (state != AffectedTreeState.None)
+                        return state;
                 }
 
                 foreach (ProblemDescription pDesc in problemTree.GetParentItemProblems(item))
                 {
-                    if ((pDesc.TreeAffect & TreeAffect.Children) != TreeAffect.Children)
-                        continue;
-
-                    if (pDesc.IsSolved && pDesc.AnswerAction == AnswerActions.Ignore)
-                        return AffectedTreeState.ParentIgnored;
-
-                    if (!pDesc.IsSolved)
-                        return AffectedTreeState.ParentWaitingAnswer;
+                    var state = GetStateFromProblem(pDesc, TreeAffect.Children,
+                        AffectedTreeState.ParentIgnored, AffectedTreeState.ParentWaitingAnswer);
+                    if (state != AffectedTreeState.None)
+                        return state;
                 }
             }
             return AffectedTreeState.None;
